Every achievement report logs FC_ACHIEVEMENT_EARNED for each achievement whose statistic is at or above its target, so one earned long ago is logged as earned again on every report. The event count and the chapter number sent with it then say little about when players earn things.

The event should go out only in the first report after a statistic actually crosses its target in the running game. Targets already met before that, including a target of zero, should log nothing. The percent progress sent for each achievement must stay as it is on every report.

The condition in reportAcievements is maxVal <= curVal, and it asks only whether the target is met now. A statistic that passes its target normally stays past it, so the condition holds on every later report as well. GameplayManager calls this method during play, so a single achievement probably produces a long run of identical earned events over the life of a save.

The chapter number makes it worse. It is read from SaveManager.instance.currentChapter at the moment of logging, so a repeated event carries the chapter the player is in now, not the one where the target was reached. The first event is useful, but nothing in its arguments sets it apart from the later ones.

What is missing is the value the statistic had before. A crossing needs two numbers: one below the target earlier and one at or above it now. The report has only the second. The front does see every change made through setValue and addValue, though, so it can note the earlier number there. I keep a dictionary from statistic id to the value it had before its first change since the last report. Later changes in the same period leave that entry alone, because the oldest value is the one that matters.

One alternative is to store an earned flag per achievement among the statistics. That would survive a restart, but it puts new ids into the save data for the sake of an analytics event, and old saves would have no flags, so each achievement already met would be logged once more. Another is a set of achievements logged in this run, which still repeats every earned achievement after each launch. Comparing against a remembered start value avoids both problems and leaves the save data as it is.

I also consider checking achievements inside addValue, at the moment of the change. That would walk the whole achievement list on every kill and every clip refill, and it would need the configuration to be loaded whenever a statistic moves. Remembering one integer is much cheaper, and the list is walked at report time anyway. The cost is one extra read of the statistic in addValue. That assumes reading an id that has never been written is harmless. setValue already reads ids before writing them, so this is probably so, but it is worth checking for the ids that only addValue uses.

Take a target of 50 and a statistic at 48 that gains 5. Under the present lines the report at 53 logs the event, and so does the next report at 60, because 50 <= 60. Under the new lines the first change remembers 48, and 48 < 50 with 50 <= 53 puts the achievement in the list, so the event is logged. The remembered values are then cleared. The next change remembers 53, and 53 < 50 is false, so the report at 60 logs nothing. Both reports still send 100 percent.

For progress below the target nothing moves. With 30 of 120 the present condition is false and the percent is 25. With the new lines 120 <= 30 is false, so the item is not listed, and the percent is calculated by the same lines as before. A statistic that did not change since the last report has no entry at all and cannot count as newly earned.

A zero target deserves a decision. Today 0 <= 0 holds, so such an item logs an event on every report even when the player has done nothing. With a start value of 0 the test 0 < 0 fails, so it no longer logs. I think that is right, since nothing was crossed, and its percent stays at 100. Several achievements may share one statistic with different targets, so the whole list has to be worked out before any remembered value is dropped. A jump from 8 to 60 then yields both the 10 and the 50 achievement.

I build the list first, clear the dictionary, and only then log and report. If anything called during the report raises a statistic, that change belongs to the next period and is not wiped by a late clear. The price is that an exception halfway through the loop loses the remaining events instead of repeating them, which I prefer for counting.

There are limits I accept. The dictionary lives in memory, so if the game closes after a target is crossed and before a report, that event is never logged. A statistic written straight through SaveManager.gameStatistic, bypassing this class, is not noticed either, and I should check that no other code does that. Loading a different save during the same run could leave start values from the previous one, so that path also needs a look.

A test should set a statistic just below a target, raise it past the target and expect one earned event. It should then raise it again and expect none on the second report, with 100 percent sent both times. Two targets on one statistic, a zero target and a setValue call that does not raise the value are the other cases to pin down. The last one must leave no start value behind, which holds because the value is remembered only inside the branch that stores.

@@ -1,6 +1,8 @@
 /*
  * Static front for named integer statistics kept in the save data, plus helpers that count kills
- * per weapon and report achievement progress.
+ * per weapon and report achievement progress. The values that statistics had before they changed are
+ * remembered between reports, so that an achievement is logged as earned only when its target is
+ * crossed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 {
 
   
+    // Value each statistic had before its first change since the last achievement report.
+    // Kept in memory only; a statistic without an entry has not been changed here since then.
+    private static Dictionary<string, int> startValues = new Dictionary<string, int>();
+
     public static void addValue(string id)
     {
         addValue (id,1);
@@ -24,6 +30,7 @@
         int curVal = SaveManager.gameStatistic.getStatisticValue(id);
         if (curVal < val)
         {
+         rememberStartValue(id, curVal);
          SaveManager.gameStatistic.setStatisticValue(id,val);
             ret = true;
         }
@@ -49,7 +56,20 @@
     
     public static void addValue (string id, int val)
     {
+       rememberStartValue(id, getValue(id));
        SaveManager.gameStatistic.addStatisticValue(id, val);
+    }
+
+    /// <summary>
+    /// Notes the value a statistic has before it changes. Only the first call per statistic after
+    /// an achievement report counts. For example, 48 followed by 53 keeps 48.
+    /// </summary>
+    private static void rememberStartValue(string id, int val)
+    {
+        if (!startValues.ContainsKey(id))
+        {
+            startValues[id] = val;
+        }
     }
     
     public static void addKillByWeapon(WeaponParameters.WeaponType weaponType)
@@ -73,18 +93,45 @@
 	}
 	
 	/// <summary>
-	/// For each achievement, logs an earned event whenever its statistic has reached the target,
-	/// and reports percent progress. For example, 30 of 120 gives 25; a zero target or a reached
-	/// target reports 100.
+	/// Achievements whose statistic has crossed the target since the last report. For example, with
+	/// a target of 50, going from 48 to 53 lists the achievement; going from 50 to 53 does not.
+	/// </summary>
+	private static List<AchievementItem> getNewlyEarnedAchievements()
+	{
+		List<AchievementItem> earned = new List<AchievementItem>();
+		foreach (AchievementItem item in Config.achievementsCollection.Items)
+		{
+			int startVal;
+			if (!startValues.TryGetValue(item.StatID, out startVal))
+			{
+				continue;
+			}
+			int maxVal = item.Value;
+			if (startVal < maxVal && maxVal <= getValue(item.StatID))
+			{
+				earned.Add(item);
+			}
+		}
+		return earned;
+	}
+
+	/// <summary>
+	/// For each achievement, logs an earned event if its statistic has crossed the target since the
+	/// last report, and reports percent progress. For example, 30 of 120 gives 25; a zero target or
+	/// a reached target reports 100. A target that was already met before logs no event.
 	/// </summary>
 	public static void reportAcievements()
 	{
+		// Several achievements can share a statistic, so find them all before forgetting the values.
+		List<AchievementItem> newlyEarned = getNewlyEarnedAchievements();
+		startValues.Clear();
+
 		List<AchievementItem> achList = Config.achievementsCollection.Items;
 		foreach (AchievementItem item in achList)
 		{
 			int maxVal = item.Value;
 			int curVal = GameStatistics.getValue(item.StatID);
-			if (maxVal <= curVal)
+			if (newlyEarned.Contains(item))
 			{
 				GlobalManager.LogEvent("FC_ACHIEVEMENT_EARNED", item.Name, SaveManager.instance.currentChapter.number);
 			}
